CachedPath cannot find an app resource or app cache file whose name contains a literal plus sign, unless the URI spells it %2B. A bare plus in the file name is always read as a space, so a file that is on disk gives null.

An ecommunity URI with a bare plus should find such a file. URIs that use the plus for a space must keep working and win when both files exist. The debug line for cache lookups should show every path considered. Lookups of other URIs in the shared cache stay as they are.

CachedPath turns the file name of an ecommunity URI into a path by passing it through HttpUtility.UrlDecode and combining the result with the app resources or app cache directory. That decoder follows the rules for form data, where a plus sign means a space. In the path part of a URI a plus is an ordinary character, and it is a legal character in a file name too. The two conventions clash here, and the present code only honours the first.

Take a resources directory of /res that holds a file called a+b.png, and a URI whose file name part is a+b.png. The present lines decode the name to "a b.png", combine it to "/res/a b.png", find nothing there and leave ret as null. The file is on disk and the URI names it exactly, yet the caller is told there is no local copy. The cache branch decodes in the same way, so it has the same gap.

There is a spelling that works today: a%2Bb.png decodes to a+b.png and is found. That relies on whoever builds the URI knowing that this lookup uses form decoding. Standard escaping does not force it, since a plus may stand unescaped in a path, so a URI built by ordinary means can easily carry the bare character. The existing comment says the parser keeps the encoded path, so the plus probably reaches this code untouched; the parser itself is worth a quick check on that point.

The obvious fix is to swap the decoder for one that leaves the plus alone. I decide against that because some URIs may well be built with form encoding, where "a b.png" is written as a+b.png. Those resolve today, and a straight swap would turn them into null. Nothing in the URI says which convention its author followed, so the only reliable evidence is which file exists.

So I try both readings, in a fixed order. CandidatePaths builds the path with the plus as a space first, which is what the present lines produce, and adds the path with the plus kept only when the encoded name contains one. FirstExistingFile then returns the first candidate that passes the directory check and exists. For a+b.png under /res the candidates are "/res/a b.png" and "/res/a+b.png"; with only the second on disk, the result is now "/res/a+b.png" rather than null.

The order matters when both files exist. Strictly, the literal reading is the better one for a URI path, but putting it first would change the answer for a lookup that succeeds today. Keeping the space reading first means that every URI that gives a path now gives the same path afterwards, and only results that were null can change. A caller who wants the plus file in that rare clash can still write %2B, which leaves no ambiguity.

For the second reading I replace each plus with %2B and run the same decoder, instead of bringing in Uri.UnescapeDataString. The two decoders may treat malformed or unusual escapes differently, and I want the candidates to differ in the plus and nothing else. A mixed name shows the effect: my+notes%2Bv2.txt gives "my notes+v2.txt" first and "my+notes+v2.txt" second. I do not try every combination of pluses and spaces, because one URI is written under one convention.

Both branches now share the same steps, which suits the code, since they already repeat the combine, check and exists sequence with only the directory and the file name changed. Each candidate goes through IsInsideDirectory on its own before File.Exists, so the second reading is held to the same rule as the first. The example in the comment, ..%2Fx, contains no plus, yields a single candidate and still gives null.

The cache branch also writes a debug line with the path it looks up. I keep it and join the candidates with a comma, so a name without a plus logs exactly the text it logs now, while a name with one shows both paths. Logging only the first would mislead anyone tracing why a file was or was not found. The resource branch logs nothing today and I leave it that way.

A null name needs a thought. The resource branch already tests for null before it decodes, and that condition stays. The cache branch has no such test: today UrlDecode hands null back and Path.Combine throws. CandidatePaths does those two calls before it looks for a plus, so the same exception comes from the same call, and I am not quietly altering that case as a side effect.

The shared cache lookup for other URIs stays on a single reading. There the decoded text is a key rather than a file name, and whatever stores entries probably builds the key in the same way, so a second key would answer a different question. I only extend the comment there to say that a plus becomes a space in the key, because the difference between the two halves of CachedPath would otherwise look like an oversight.

Tests should use temporary directories for resources and cache, and pin these cases for each: only the plus file exists, only the space file exists, both exist and the space file wins, and neither exists and the result is null. A %2B name should find the plus file even when a space file sits beside it, and a name with no plus should behave as before. One more case should combine a plus with a path that leaves the base directory and expect null. The extra cost for a name with a plus is a second decode and combine, and at most one more directory check and one more File.Exists call when the first reading is not found.

@@ -2,6 +2,7 @@
  * Extensions that recognise ecommunity URIs and map them to local files. App resource and cache
  * URIs are resolved inside their own app directories, and only existing files are returned. Other
  * URIs are looked up in the shared HTTP cache. Each call to ECommunityInfo parses the URI again.
+ * A plus sign in an app resource or cache file name is read as a space first, then as itself.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Returns a local file path for the URI, or null when no file exists or the resolved path
         /// falls outside its base directory.
+        /// A plus sign in the file name of an app resource or cache URI may stand for a space or for
+        /// itself. The file with the space wins when both exist.
         /// </summary>
         public static string CachedPath(this Uri This)
         {
@@ -47,32 +50,23 @@
 
                 if (info.AppResourcesFile && info.AppResourcesFileName != null)
                 {
-                    // The file name is URL-decoded because the parser keeps the encoded path.
-                    // Path.Combine returns the second argument when it is absolute, which the
-                    // containment check below catches.
-                    var resourcePath = System.IO.Path.Combine(MobileDirectory.AppResourcesDirectory,HttpUtility.UrlDecode(info.AppResourcesFileName));
-
-                    if (IsInsideDirectory(MobileDirectory.AppResourcesDirectory, resourcePath) && File.Exists(resourcePath))
-                    {
-                        ret = resourcePath;
-                    }
+                    var paths = CandidatePaths(MobileDirectory.AppResourcesDirectory, info.AppResourcesFileName);
+                    ret = FirstExistingFile(MobileDirectory.AppResourcesDirectory, paths);
                 }else if(info.CacheFile)
                 {
-                    var resourcePath = System.IO.Path.Combine(MobileDirectory.AppCacheDirectory,HttpUtility.UrlDecode(info.CacheFileName));
-                    CVLog.Debug("CachePath " + resourcePath);
+                    var paths = CandidatePaths(MobileDirectory.AppCacheDirectory, info.CacheFileName);
+                    CVLog.Debug("CachePath " + string.Join(", ", paths));
                     // Example: a cache name of ..%2Fx decodes to ../x, resolves outside the cache
                     // directory, and gives null.
-                    if (IsInsideDirectory(MobileDirectory.AppCacheDirectory, resourcePath) && File.Exists(resourcePath))
-                    {
-                        ret = resourcePath;
-                    }
+                    ret = FirstExistingFile(MobileDirectory.AppCacheDirectory, paths);
 
                 }
             }
             else
             {
                 // Non-ecommunity URIs are decoded before the cache lookup, so the cache key uses
-                // the decoded text.
+                // the decoded text. A plus sign becomes a space in that key, and no other key is
+                // tried.
                 string path = CVCache.SharedCache.CachePathForUrl(HttpUtility.UrlDecode(This.ToString()));
 
                 if (File.Exists(path))
@@ -82,6 +76,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the paths that an encoded file name may stand for, in the order to try them. A name
+        /// without a plus sign has one path. A name with one has two: plus as space, then plus kept.
+        /// </summary>
+        private static string[] CandidatePaths(string baseDirectory, string encodedName)
+        {
+            // The file name is URL-decoded because the parser keeps the encoded path.
+            // Path.Combine returns the second argument when it is absolute, which the
+            // containment check in FirstExistingFile catches.
+            var spacePath = Path.Combine(baseDirectory, HttpUtility.UrlDecode(encodedName));
+
+            if (encodedName.IndexOf('+') < 0)
+            {
+                return new[] { spacePath };
+            }
+
+            // Escaping the plus first makes the same decoder keep it, so the two paths differ in
+            // nothing else. Example: a+b.png gives "a b.png" and then "a+b.png".
+            var plusName = HttpUtility.UrlDecode(encodedName.Replace("+", "%2B"));
+
+            return new[] { spacePath, Path.Combine(baseDirectory, plusName) };
         }
 
         /// <summary>
@@ -107,5 +124,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first path that lies inside the base directory and exists as a file, or null
+        /// when there is none.
+        /// </summary>
+        private static string FirstExistingFile(string baseDirectory, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (IsInsideDirectory(baseDirectory, path) && File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
